The brute-force Mann-Whitney probability, MannWhitneyCdfMatrix, needs far too much memory for what it computes. It stores every bit pattern of the combined sample length before discarding most of them, so two samples of ten already need a table of about 21 million cells, and each further observation more than doubles that. Please make the working storage grow only with the range of the statistic, and spend time only on patterns that actually count. It should stay an independent enumeration, and the probabilities returned for non-empty samples, including NaN above the maximum, must not change.

MannWhitneyCdfMatrix is the brute-force way to the cumulative probability, and its cost comes from how it stores its work rather than from the statistic itself. It sets j to 2^(size1+size2) - 1, sizes a matrix with j rows and size1 + size2 columns, and writes every binary digit as the character code '0' or '1' in a float cell. Only after that does it look for the rows it needs, which are those with exactly min(size1, size2) ones.

The numbers get bad quickly. For two samples of ten, j is 1048575 and k is 20, so the matrix has 20971500 cells, about 84 MB at four bytes each. The rows that qualify number 184756, the ways to place ten ones among twenty positions, so more than four fifths of the table is filled only to be rejected. For two samples of twelve the matrix has over 402 million cells, and once the combined size reaches 31 the row count before the subtraction of one no longer fits in an int.

The later stages add waste of their own. Each qualifying row appends one value to eachrun by resizing it by a single element, so the vector is resized 184756 times for the ten-and-ten case. The frequency table then scans all of eachrun once per statistic value: 101 values times 184756 entries is over 18 million comparisons for a tally that one increment per pattern would give.

What the calculation really needs is small: a way to visit each arrangement with the right number of ones, the statistic for that arrangement, and one counter per statistic value. None of the patterns has to be kept once it has been counted. So I keep only the current pattern and raise its counter at once, which makes the matrix, the row list, the gathered sub-vectors and eachrun unnecessary.

I represent a pattern by the ascending positions of its ones instead of by its digits. The first pattern has the ones at positions 0 to i-1, and a small private helper, NextOnesPattern, moves to the next set of positions in lexicographic order until none is left. It takes the rightmost position that can still move, advances it by one, and packs the later ones directly behind it. Position m can go no further than length - count + m, because the ones after it still need room.

This also makes the statistic cheap. The present code counts, for each one, the zeros to its right by copying the tail of the row and looping over it. With positions, a one at ones[m] has m ones to its left, hence ones[m] - m zeros to its left, and since a pattern holds j = max(size1, size2) zeros, j - (ones[m] - m) of them stand to its right. Summing that over the ones gives the same number without any copying.

A worked case with sizes 1 and 2 shows the agreement. Today the matrix has seven rows of three digits, the rows 001, 010 and 100 survive, and their statistics 0, 1 and 2 give frequencies [1,1,1]. Under the new lines i is 1, j is 2 and k is 3; ones runs through [0], [1] and [2], with statistics 2, 1 and 0, and counts ends as [1,1,1] too. The cumulative values are therefore still [1/3, 2/3, 1].

Sizes 2 and 2 exercise the step between patterns. The positions run [0,1], [0,2], [0,3], [1,2], [1,3], [2,3], with statistics 4, 3, 2, 2, 1, 0, so counts is [1,1,2,1,1]. The present code reaches the same six patterns as the rows with two ones out of fifteen; 1100, for instance, has two zeros right of each one and scores 4. The visiting order differs, but a tally does not depend on order.

The length of the frequency table needs a check, because today it is the largest observed statistic plus one. The pattern with all ones at the left end always occurs and scores i times j, so that length is already size1 * size2 + 1. I can size counts that way from the start. Every index is in range, because each term j - (ones[m] - m) lies between 0 and j.

I considered having this method simply call MannWhitneyCdfRecurrence, which the program calls with the same arguments to obtain the same kind of significance value. That would be faster still, but it would leave one calculation under two names. The value of a brute-force routine is that it reaches the answer by a separate route, so I keep it an enumeration. I also considered looping over all integers below 2^k and testing their digits. That removes the matrix but still visits every useless pattern and stays tied to the width of an integer; a list of positions has neither problem.

The counts go into a long array and are copied into xj afterwards. Raising a float cell by one stops having any effect at 2^24, and since larger samples are no longer ruled out by memory, I prefer integer tallies. For sizes that are practical today the counts are whole numbers well below that point, so the values placed in xj are the ones it receives now. The cum sum step after the table stays as it is, and so do the bound on x and the NaN starting value of result.

Of the six working objects only existence and xj remain, so both the creation and the finally block shrink to those two, and they are still released if something throws. The plain arrays need no release. The summary has to change as well, because its statements about enumerating every nonzero pattern and about memory growing with 2^(size1+size2) stop being true. Time still grows quickly, as the number of arrangements does, and the summary should say so plainly.

One edge is an empty sample. Today no row is left, since the all-zero pattern is excluded, and the code asks for the maximum of an empty vector; what that yields I would have to check. The new enumeration visits the single empty arrangement and counts a statistic of 0. A caller probably never gets that far without observations, so I do not add a special case for it.

A test should pin the count-based probabilities for small sizes: 1/3, 2/3 and 1 for sizes 1 and 2, and 1/6, 2/6, 4/6, 5/6 and 1 for sizes 2 and 2. It should swap the two sizes and expect the same answer, and pass an x above size1 * size2 and expect NaN. Comparing the result with MannWhitneyCdfRecurrence over a grid of sizes, within float tolerance, would be the strongest check. Because both methods are internal, such a test probably has to go through the public Mann-Whitney entry point or be given access to internals.

@@ -112,11 +112,12 @@
         }
 
         /// <summary>
-        /// Computes the same kind of cumulative probability by brute force: it enumerates every
-        /// nonzero bit pattern of length size1+size2, keeps those with exactly min(size1,size2)
-        /// ones, and for each one in a pattern counts the zeros to its right. Time and memory grow
-        /// with 2^(size1+size2). Returns NaN when x exceeds size1*size2. Example: sizes 1 and 2
-        /// keep 001, 010, 100 with counts 0, 1, 2, frequencies [1,1,1] and cumulative [1/3,2/3,1].
+        /// Computes the same kind of cumulative probability by brute force: it visits every bit
+        /// pattern of length size1+size2 with exactly min(size1,size2) ones, and for each one in a
+        /// pattern counts the zeros to its right. Patterns are not stored, so memory grows with
+        /// size1*size2 and only time grows with the number of patterns. Returns NaN when x exceeds
+        /// size1*size2. Example: sizes 1 and 2 visit 100, 010, 001 with counts 2, 1, 0,
+        /// frequencies [1,1,1] and cumulative [1/3,2/3,1].
         /// </summary>
         internal static float MannWhitneyCdfMatrix(int size1, int size2, float x)
         {
@@ -124,98 +125,44 @@
 
             if (x <= size1 * size2)
             {
-                int i, j, k, numcomb;
-                TMtx subset;
-                CreateIt(out subset);
-                TVec existence, zeroones, xj, eachrow, eachrun;
-                CreateIt(out eachrow, out zeroones, out xj, out eachrun);
-                CreateIt(out existence);
+                int i, j, k;
+                TVec existence, xj;
+                CreateIt(out existence, out xj);
                 try
                 {
                     i = (int)Min(size1, size2);
-                    // The j rows hold the patterns for 1..2^k-1; the all-zero pattern is left out.
-                    j = (int)System.Math.Round(Exp2((float)(size1 + size2))) - 1;
+                    // A pattern has i ones and j zeros, k positions in all.
+                    j = (int)Max(size1, size2);
                     k = size1 + size2;
-                    subset.Size(j, k);
-
-                    for (int row = 0, rows = subset.Rows; row < rows; row++)
+
+                    // ones holds the ascending positions of the ones, counted from the left; the
+                    // first pattern has them all at the left end.
+                    int[] ones = new int[i];
+                    for (int m = 0; m < i; m++)
                     {
-                        for (int col = 0, cols = subset.Cols; col < cols; col++)
+                        ones[m] = m;
+                    }
+
+                    /* Get W statistics frequency functions. */
+                    // counts is indexed by statistic value 0..i*j.
+                    long[] counts = new long[i * j + 1];
+                    do
+                    {
+                        int addThis = 0;
+                        for (int m = 0; m < i; m++)
                         {
-                            // Row r stores the binary digits of r+1, most significant first, as
-                            // the character codes '0' and '1' in float cells.
-                            if (((row + 1) >> (subset.Cols - col - 1)) % 2 == 0)
-                            {
-                                subset.Values[row, col] = '0';
-                            }
-                            else
-                            {
-                                subset.Values[row, col] = '1';
-                            }
+                            // ones[m] - m zeros stand left of this one, the rest of the j zeros
+                            // stand to its right.
+                            addThis += j - (ones[m] - m);
                         }
+                        counts[addThis]++;
                     }
-
-                    numcomb = 0;
-                    xj.Length = subset.Rows;
-                    for (int row = 0, rows = subset.Rows; row < rows; row++)
-                    {
-                        eachrow.GetRow(subset, row);
-                        // Subtracting k*'0' from the row sum turns the character codes into the
-                        // number of ones, since '1' - '0' is 1.
-                        if (eachrow.Sum() - k * '0' == i)
-                        {
-                            // xj serves as an integer list of qualifying row indices and is then
-                            // shrunk to the number found.
-                            xj.IValues[numcomb] = row;
-                            numcomb++;
-                        }
-                    }
-                    xj.Resize(numcomb);
-
-                    numcomb = eachrun.Length = 0;
+                    while (NextOnesPattern(ones, k));
+
+                    xj.Length = counts.Length;
                     for (int row = 0, rows = xj.Length; row < rows; row++)
                     {
-                        eachrow.GetRow(subset, xj.IValues[row]);
-                        // existence receives the positions of the '1' entries of the pattern.
-                        zeroones.FindAndGather(eachrow, "=", '1', existence);
-
-                        int addThis = default;
-                        for (int col = 0, cols = existence.Length; col < cols; col++)
-                        {
-                            // zeroones holds the part of the pattern after the current one; its
-                            // zeros are counted and added to this pattern's statistic.
-                            zeroones.Length = eachrow.Length - existence.IValues[col] - 1;
-                            zeroones.Copy(eachrow, existence.IValues[col] + 1, 0, zeroones.Length);
-
-                            int numzero = 0;
-                            for (int l = 0, ll = zeroones.Length; l < ll; l++)
-                            {
-                                if (zeroones.Values[l] == '0')
-                                {
-                                    numzero++;
-                                }
-                            }
-                            addThis += numzero;
-                        }
-                        eachrun.Resize(eachrun.Length + 1);
-                        eachrun.Values[eachrun.Length - 1] = addThis;
-                    }
-
-                    /* Get W statistics frequency functions. */
-                    eachrun.SortAscend();
-                    // xj is reused as a frequency table indexed by statistic value 0..max.
-                    xj.Length = (int)System.Math.Round(eachrun.Max()) + 1;
-                    for (int row = 0, rows = xj.Length; row < rows; row++)
-                    {
-                        float repetitions = default;
-                        for (int col = 0, cols = eachrun.Length; col < cols; col++)
-                        {
-                            if (eachrun.Values[col] == row)
-                            {
-                                repetitions += 1;
-                            }
-                        }
-                        xj.Values[row] = repetitions;
+                        xj.Values[row] = counts[row];
                     }
 
                     /* Now find the cum sum of the frequency function. */
@@ -225,13 +172,37 @@
                 }
                 finally
                 {
-                    FreeIt(ref subset);
-                    FreeIt(ref eachrow, ref zeroones, ref xj, ref eachrun);
-                    FreeIt(ref existence);
+                    FreeIt(ref existence, ref xj);
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Moves ones, ascending positions within 0..length-1, to the next such set in
+        /// lexicographic order, or returns false and leaves it alone when it is the last one.
+        /// Example: with length 4, [0,3] becomes [1,2] and [2,3] is the last.
+        /// </summary>
+        private static bool NextOnesPattern(int[] ones, int length)
+        {
+            int count = ones.Length;
+
+            for (int m = count - 1; m >= 0; m--)
+            {
+                // The ones after position m need count-1-m places, which bounds how far it can go.
+                if (ones[m] < length - count + m)
+                {
+                    ones[m]++;
+                    for (int l = m + 1; l < count; l++)
+                    {
+                        ones[l] = ones[l - 1] + 1;
+                    }
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /* Ranks is the vector of the rank of each observation in the sample.
